When a headquarters upgrade unlocks a type of entity for the first time, its preview panel only says it is new, so the player cannot tell whether they get one or several. Show the quantity there too when it is more than one, so the upgrade can be judged properly.

For each type in newEntityTypes, the loop hands View.LoadUnlockedEntityPanel the sprite, the count from nonZeroCounts, true, and the localized New text. The comment above the call says that the view displays the New label for such types and not the count. The quantity therefore reaches the view but never the player, while the header comment says the remaining types do show their count. The panels that matter most in the preview carry the least information.

The label is the one text the view does display for a new type, so I put the quantity there. Passing false instead of true would probably bring the number up, but it would lose the New marking, which has to stay. Changing the view to draw both would reach into a second class and probably its layout, for something the mediator can express with the string it already supplies. The count argument stays as it is, so the view gets the same number as now.

A single unlock keeps the plain label, since New already implies one and a suffix would be noise. With an English text of "New", a type with a count of 3 gives the label "New" under the present lines and "New x3" under the new ones; a type with a count of 1 gives "New" both times. The suffix is a space, an x and the number, so it needs no further localized term. The count is also unambiguous here: a new type has a cumulative count of zero so far, so what this level adds and the total after it are the same number.

The comment about the count not being shown and the header summary both become incomplete, so I update them. A test should pin the label for counts of 1 and 3, and that the flag is still true and the count argument unchanged. What still has to be checked by eye is that the label field has room for the longer text in the widest language.

@@ -1,9 +1,9 @@
 /*
  * Lists, for the level the selected headquarters would reach next, every entity type that
  * GetNonZeroEntityCounts returns for that level, as panels in the view. Types whose cumulative
- * count through the current level is zero are loaded first and marked with the localized New text;
- * the remaining types follow showing their count. When the next level would exceed the maximum,
- * nothing is loaded.
+ * count through the current level is zero are loaded first and marked with the localized New text,
+ * with the count appended when more than one is unlocked; the remaining types follow showing their
+ * count. When the next level would exceed the maximum, nothing is loaded.
  */
 using jalnemex.core.extensions;
 using jalnemex.strategy.entity;
@@ -84,12 +84,18 @@
 
                     var iconModel = EntityInfoSetModel.EntityIcons[newEntityType];
 
-                    // The count is passed but not shown, because the view displays the New label
-                    // for new types.
+                    var unlockedCount = nonZeroCounts[newEntityType];
+                    var label = LocalizationModel.GetLocalizedValue(LocalizationTermType.New);
+
+                    // The view displays the label instead of the count for new types, so a count
+                    // above one is appended to the label, for example "New x3".
+                    if (unlockedCount > 1)
+                        label += " x" + unlockedCount;
+
                     View.LoadUnlockedEntityPanel(AtlasHelper.GetSprite(iconModel.Path),
-                                                 nonZeroCounts[newEntityType],
+                                                 unlockedCount,
                                                  true,
-                                                 LocalizationModel.GetLocalizedValue(LocalizationTermType.New));
+                                                 label);
                 }
 
                 foreach (var pair in nonZeroCounts)
